The expand numbering attributes component gives the prefix and the start number as separate outputs, so checking which numbering series feed a definition means wiring up panels and pairing their values by eye. Show this on the component itself: beneath it, one line for the part series and one for the assembly series, as prefix/start number when all inputs share one series, or as the number of distinct series when they differ. It should be blank when nothing was expanded. The existing outputs must not change.

The component takes a numbering attributes value apart. SolveInstance sends the part prefix, part start number, assembly prefix and assembly start number to four separate outputs, and the cast unit type goes out as text. That suits wiring, but a numbering series is really the prefix and the start number taken together, and nothing in the component ever puts that pair back together. To see which series is in play, someone has to attach panels to two outputs and match the entries, then do the same again for assemblies.

The canvas already has a natural place for this: the Message text that Grasshopper draws beneath a component. I prefer it to an additional output holding the joined text. An extra output would change the component's signature, and definitions already saved with it probably store their parameters, so I do not want to disturb the registered set for something that is only meant to be read. A runtime remark would be the other candidate, but that is for signalling conditions, and an ordinary numbering series is not one.

SolveInstance runs once per input item, so setting Message directly inside it would leave only the last item's series showing, which is misleading for a list. I therefore gather the series during the iterations and write the caption once in AfterSolveInstance. Two HashSet<string> fields hold the distinct texts, one for parts and one for assemblies, because the two vary independently: many part series can share a single assembly series. Each text is the prefix, a slash and the start number, built by interpolation, so it needs no assumption about the exact types behind Prefix and StartNumber.

Take one input with part prefix P, start number 1, assembly prefix A and start number 1. Today the outputs get P, 1, A and 1, and this class sets no caption. With the change the outputs get the same values and the caption reads "Part P/1" over "Assembly A/1". Now take three inputs whose part series are P/1, P/1 and B/100, all with assembly series A/1. The caption becomes "Part 2 series" over "Assembly A/1": the repeated P/1 counts once, and the mixed part numbering is visible at a glance.

Stale text is the main thing to get right. BeforeSolveInstance empties both sets so that one solution never counts the series of an earlier one. That alone is not quite enough, because when a required input has no data Grasshopper probably gives up before it reaches the solve hooks, and the old caption would stay on an empty component. So ClearData resets Message as well. Each override calls its base method first, since TeklaComponentBase may do work of its own there. If every iteration ends early on a missing or unconvertible input, the sets stay empty and AfterSolveInstance returns without writing a caption.

An empty prefix simply shows as "/1", which is honest about what the series holds. Prefixes that differ only in case count as different series, because the sets use the default ordinal comparison. I leave the cast unit type and the pour phase out of the caption: they are not part of either series, and each is already readable from a single output. The class name and its parameterless constructor stay as they are, which matters because the component is looked up by type for its identifier and is also the default recipient type of a parameter. The header comment should mention the caption, as it describes what the component produces.

A test should pin down the single-series text, the count for a mixed list with a repeated series, and a caption that is cleared after the input is disconnected. It should also confirm that the output values are the same as before for the same inputs. The disconnect case is best checked on a live canvas, because it depends on the order in which Grasshopper calls these hooks.

@@ -3,8 +3,11 @@
  * the prefix and start number for assemblies, then the cast unit type and the pour phase. Prefixes
  * and start numbers are copied as they are. The last two are converted to text with ToString so
  * they fit the text outputs registered for them. Outputs are filled by name, so the names used in
- * SolveInstance must match those registered.
+ * SolveInstance must match those registered. The message under the component sums up the part and
+ * assembly numbering series met during the solution.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using GTLink.Tools;
@@ -14,6 +17,11 @@
 {
     public class ExpandNumberingAttributesComponent : TeklaComponentBase
     {
+        // Distinct "prefix/start number" texts met during one solution. Parts and assemblies are
+        // kept apart because their series vary independently.
+        private readonly HashSet<string> _partSeries = new HashSet<string>();
+        private readonly HashSet<string> _assemblySeries = new HashSet<string>();
+
         public ExpandNumberingAttributesComponent() : base(ParamInfos.ExpandNumberingAttributesComponent) { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -33,6 +41,20 @@
             pManager.AddTextParameter(ParamInfos.PourPhase.Name, ParamInfos.PourPhase.NickName, ParamInfos.PourPhase.Description, GH_ParamAccess.item);
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+            // Reset here too, so that no old message remains if the solution never gets to solving.
+            Message = null;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _partSeries.Clear();
+            _assemblySeries.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             NumberingAttributesGoo gooNumberingAttributes = null;
@@ -50,6 +72,24 @@
             // rather than typed values.
             DA.SetData(ParamInfos.CastUnitType.Name, numberingAttributes.CastUnitType.ToString());
             DA.SetData(ParamInfos.PourPhase.Name, numberingAttributes.PourPhase.ToString());
+
+            _partSeries.Add($"{numberingAttributes.PartNumber.Prefix}/{numberingAttributes.PartNumber.StartNumber}");
+            _assemblySeries.Add($"{numberingAttributes.AssemblyNumber.Prefix}/{numberingAttributes.AssemblyNumber.StartNumber}");
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // Both sets are filled together, so one check covers a solution that expanded nothing.
+            if (_partSeries.Count == 0) { return; }
+
+            Message = $"Part {SummarizeSeries(_partSeries)}\nAssembly {SummarizeSeries(_assemblySeries)}";
+        }
+
+        // A single series is shown as it is, several only as their count.
+        private static string SummarizeSeries(HashSet<string> series)
+        {
+            return series.Count == 1 ? series.First() : $"{series.Count} series";
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
